A warrior exposes total experience and level, but not how far they are through the current level. Dividing the total by the next threshold makes progress look part-filled right after a level up. Offer a 0 to 1 share of the current level, full at maximum level, leaving existing values unchanged.

The warrior gives readers Experience and Level as plain values, and the threshold for the current level comes from _raidsConfig.GetLevelExperience(_level). The expedition table fills its experience slider with Experience divided by GetExperienceToLevelUp(). Experience is a running total that a level up does not reduce, so that quotient measures progress from zero experience, not from the point where the current level began. What is missing is the lower bound of the level.

That lower bound is the previous level's threshold, which the same config call returns for _level - 1, with zero for level 0. I keep this lookup in a private helper and expose only LevelProgress beside Experience and Level, since the share is what a reader wants. Resetting experience on each level up would also give a clean bar, but it would change the meaning of Experience and probably of saved warriors too. Changing GetExperienceToLevelUp() to return a remainder would alter the slider that already divides by it. A separate read-only value avoids both.

Take thresholds of 100 for level 0 and 250 for level 1. A level 1 warrior with 120 experience gives 120 / 250 = 0.48 under the existing division, although only 20 of the 150 points in that level are earned; LevelProgress gives about 0.13. At level 0 with 50 experience both approaches give 0.5, because the level starts at zero.

At maximum level there is no next threshold to approach, so the value is simply 1. Mathf.InverseLerp clamps its result, which matters if a level is ever raised without the matching experience: 40 experience at level 1 gives 0 and not a negative share. It also returns 0 when both bounds are equal, so a flat pair of thresholds causes no division by zero. A test should pin down level 0, a total exactly on the level's start, a total midway through a later level, a total below the level's start, and the maximum level. The slider keeps its present calculation until it is switched to the new value separately.

@@ -83,6 +83,14 @@
 
         public float Experience => _experience;
         public int Level => _level;
+
+        /// <summary>
+        /// Share of the current level already earned, from 0 at its start to 1 at the next
+        /// threshold; always 1 at the maximum level.
+        /// </summary>
+        public float LevelProgress => _raidsConfig.IsMaxLevel(_level)
+            ? 1f
+            : Mathf.InverseLerp(GetExperienceAtLevelStart(), GetExperienceToLevelUp(), _experience);
         
         public float WagePayFactor => _wagePayFactor;
         public int UnpaidPeriod => _unpaidPeriod;
@@ -260,6 +268,20 @@
             }
             
             return _raidsConfig.GetLevelExperience(_level);
+        }
+
+        /// <summary>
+        /// Total experience at which the current level begins: the previous level's threshold, or
+        /// 0 at level 0.
+        /// </summary>
+        private float GetExperienceAtLevelStart()
+        {
+            if (_level <= 0)
+            {
+                return 0f;
+            }
+            
+            return _raidsConfig.GetLevelExperience(_level - 1);
         }
 
         public bool IsMaxRank()
